Running the PDF tool from the tests points SystemRoot at a folder near the test binaries and leaves it there for the rest of the process. Any later test that relies on the real Windows folder then gets the wrong one, depending on run order. SystemRoot should have its earlier value again after every run, including one that fails, and a test should hold that.

The helper that runs MakePdf.exe sets SystemRoot to the parent of Application.StartupPath, so that the tool probably picks up its fonts from there. Environment variables belong to the process, not to the application domain, so unloading the domain does not undo this. The present comment even admits that the value is never restored. SystemRoot is a bad variable to leave wrong: parts of Windows and the framework may resolve system files through it, and a test that trips over it would fail far from the cause and only in some run orders.

Take a process where SystemRoot is C:\Windows and the binaries are in C:\work\bin. Under the present lines, one call to Run leaves SystemRoot at C:\work, and a second call sets C:\work again. With the new lines the tool still sees C:\work while it executes, but once Run returns or throws, the variable reads C:\Windows. If the variable is not set at all beforehand, GetEnvironmentVariable gives null, and setting null deletes the variable, so that state comes back too.

The existing finally already covers the tool's execution, so the restore belongs there. What does not fit is the order: the variable is set before CreateDomain, which lies outside the try, so a failure to create the domain would still leak the value. I could wrap everything in a second try, but it is simpler to create the domain first and set the variable inside the try. The new domain shares the process environment, so the tool reads the same value as before. Within the finally I restore before AppDomain.Unload, because the unload can itself throw and would otherwise skip the restore. An exception from the tool still propagates as it does today.

The test needs some care. Comparing the value before and after a run is not enough: if an earlier test has already leaked the folder, both readings are the same wrong path and the comparison passes. So I also assert that the value afterwards is not the parent of Application.StartupPath, which makes the test fail on a leak whichever test goes first. I run it with a six-field parameter line and with a five-field one, since the latter makes the tool stop early and the variable should come back on that path as well. A run that throws is not pinned down, because I have no input that is sure to make the tool throw; there the finally has to carry the guarantee.

One limit stays. While the tool is executing, the changed value is visible to the whole process, so a test running in parallel could still read it. Avoiding that would take a separate process, which is a larger change than this problem calls for. It also remains to be checked that no other test has come to depend on the leaked folder, though that seems unlikely.

@@ -69,18 +69,22 @@
         {
             string output = input + "-out";
             Directory.CreateDirectory(output);
-            // Environment variables belong to the whole process, so the new domain sees this value
-            // too. It is never restored, so later tests in the same process see it as well.
-            Environment.SetEnvironmentVariable("SystemRoot", Path.GetDirectoryName(Application.StartupPath));
             // A separate domain lets the exe's entry point run in this process with the two
             // folders as its arguments, and lets the test unload it afterwards.
             AppDomain domain = AppDomain.CreateDomain("MakePdf");
+            string systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
             try
             {
+                // Environment variables belong to the whole process, so the new domain sees this
+                // value too. It stands only while the tool runs.
+                Environment.SetEnvironmentVariable("SystemRoot", Path.GetDirectoryName(Application.StartupPath));
                 domain.ExecuteAssembly(Path.Combine(Application.StartupPath, "MakePdf.exe"), new[] { input, output });
             }
             finally
             {
+                // The old value goes back before the unload, so an unload that fails cannot leave
+                // the changed one behind for later tests in the same process.
+                Environment.SetEnvironmentVariable("SystemRoot", systemRoot);
                 // Unloading in finally tears the domain down even when the run throws. The
                 // exception still propagates and fails the test.
                 AppDomain.Unload(domain);
@@ -120,6 +124,22 @@
         }
 
         [Fact]
+        public void ARunLeavesSystemRootAsItWas()
+        {
+            // The first line gives a full export, the second stops the tool early.
+            foreach (string para in new[] { "成功率,u1,S1;S2,0,20240101,20240630\n", "成功率,u1,S1,0,20240101\n" })
+            {
+                string before = Environment.GetEnvironmentVariable("SystemRoot");
+                Run(Input(para));
+                string after = Environment.GetEnvironmentVariable("SystemRoot");
+                Assert.Equal(before, after);
+                // If an earlier test had leaked the tool's folder, before and after would agree
+                // on the wrong value, so that folder is ruled out as well.
+                Assert.NotEqual(Path.GetDirectoryName(Application.StartupPath), after);
+            }
+        }
+
+        [Fact]
         public void ATradeListOfOtherColumnsDropsOnlyThatTableNotTheReports()
         {
             string input = Input("成功率,u1,S1;S2,0,20240101,20240630\n");
